When an unsigned fixed-point type table entry is compared with an entry of another kind, such as a signed one with the same Left and Right, the equality check rejects it but the difference description comes back empty. An empty description is supposed to mean that nothing differs, so the reader is misled. The description should report the differing kind first, and the existing Right and Left lines should keep their wording and order. The class also doesn't tell the debugger what to show; an entry should be readable there by its kind, Left and Right.

Two methods here answer related questions and should agree. CheckNonTypePropertiesEqual says whether the other entry matches, and DescribeNonTypePropertyDifference says why it does not. The check starts with a test on the class of the other entry: only another UnsignedFixedPointTypeTableEntry can match, and the comment beside the test explains that signed or complex entries with the same Left and Right must stay distinct. The description has no such test. It compares Right, then Left, and writes a line for each one that differs.

So there is a case where the check fails and the description has nothing to say. Take this entry with Left 15 and Right 0, and a signed entry that also has Left 15 and Right 0. The check rejects the pair because of the class. The description finds 0 equal to 0 and 15 equal to 15, so it returns an empty string. The comment in that method says an empty string means no difference was found, which is the wrong message for a pair that has just been rejected.

The cure is to let the description apply the same rule as the check. When the other entry is not an unsigned fixed-point entry, the first line becomes "Kind different:" followed by the two Kind values. For the pair above, the result goes from an empty string to one line that starts with "Kind different: UnsignedFixedPoint and" and ends with the kind of the signed entry. With that in place, the description is empty only when the class matches and both Right and Left agree, which is the condition the check uses.

I want the rule to live in one place, so the class test moves into a small private method, IsUnsignedFixedPointEntry, that both methods call. It is only an "is" test and could simply be repeated, but two separate copies of the rule are how these methods could drift apart again. The alternative of comparing Kind values in the description is close, but it would be a second rule that merely happens to agree with the first. The class test decides whether to report, and Kind supplies the readable text.

That choice leaves one odd corner. If some other entry class reported the same Kind as this one, the line would print the same name twice. I think that is unlikely, since a kind probably maps to one entry class. Printing class names would avoid it, but the kind is what a person reading a type mismatch thinks in, so I prefer it.

The two existing lines have to keep their exact text, because something may log or compare them. Take an entry with Left 15 and Right 0 against another unsigned one with Left 15 and Right -4. Today the result is "Right different: 0 and -4" and a newline, and it must be the same afterwards. All three lines share the shape of a name, the word "different" and two values, so I format them in one helper, AppendDifference, with the invariant culture and the same "\n" ending. The names come from nameof, which yields "Right" and "Left" exactly as the literals do now.

I considered returning straight after the kind line, since bounds may mean little across kinds. That would drop Right and Left lines that a mixed comparison produces today. For example, a signed entry with Left 7 and Right 0 against this entry's Left 15 and Right 0 already gives "Left different: 15 and 7", and that is still useful next to the kind. So the bounds are compared for every kind, and the kind line simply comes first.

Keeping those comparisons also means that other.Right and other.Left are read for every kind, as they are now. Whether an entry kind without bounds returns some default or throws from those properties still has to be checked in the base class. Either way the outcome of reading them is the same as today, so the new line introduces no failure of its own there. A null argument also behaves as before: the description throws a NullReferenceException now when it reads other.Right, and it will throw the same exception when it reads other.Kind.

The second gap is in the debugger. The class carries no display attribute, so an entry in a watch window or a collection probably shows up as little more than its type name, and one has to expand each one to find its bounds. A DebuggerDisplay attribute that points at a private string property fixes this. An entry with Left 15 and Right -4 then reads "UnsignedFixedPoint Left: 15, Right: -4" without being expanded.

I could put the three property names directly into the attribute string, which is shorter. But the compiler does not check names inside that string, and the numbers would follow the debugger's hexadecimal setting, which makes a negative short hard to read. Formatting them in a property avoids both problems. I mark the property as not browsable, so it does not appear again among the members when the entry is expanded. I deliberately leave ToString alone, because other code may already depend on what it returns, whereas the attribute affects nothing at run time.

Tests should pin the agreement between the two methods. An unsigned entry and a signed entry with equal bounds must fail the check and give exactly one line, the one about the kind. The same pair with a different Left must give the kind line followed by the Left line. Two unsigned entries with equal bounds must still give an empty string, and two that differ in both bounds must give the Right line before the Left line, with the text compared character for character. The debugger text is not worth a test, since nothing else reads it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using NationalInstruments.DataTypes;
 
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// Type table entry for UnsignedFixedPoint
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal class UnsignedFixedPointTypeTableEntry : TypeTableEntry
 	{
 		/// <summary>
@@ -22,6 +25,22 @@
 		/// Gets the ValriTorKind for this type
 		/// </summary>
 		public override ValriTorKind Kind => ValriTorKind.UnsignedFixedPoint;
+
+		/// <summary>
+		/// Gets the text that the debugger shows for this entry
+		/// </summary>
+		/// <remarks>
+		/// Only the debugger reads this, through the attribute on the class. The values are
+		/// formatted here so that they stay decimal whatever the debugger's number setting is.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} Left: {1}, Right: {2}", Kind, Left, Right);
+			}
+		}
 
 		/// <inheritdoc />
 		public override void AcceptVisitor(VisitedValriTor type, INITypeVisitor visitor)
@@ -41,7 +60,7 @@
 		{
 			// Only another UnsignedFixedPointTypeTableEntry can match, so signed or complex
 			// entries with the same Left and Right stay distinct.
-			if (other is UnsignedFixedPointTypeTableEntry)
+			if (IsUnsignedFixedPointEntry(other))
 			{
 				// Both Right and Left must agree; Left is checked only once Right matches.
 				if (Right.Equals(other.Right))
@@ -56,19 +75,28 @@
 		/// Check the non-type properties of this type table entry and compare against another to describe what property may be different.
 		/// </summary>
 		/// <param name="other"> The type table entry against which to compare.</param>
-		/// <returns>The description why the two types are different</returns>
+		/// <returns>
+		/// The description why the two types are different. It is empty only when
+		/// <see cref="CheckNonTypePropertiesEqual" /> returns true for the same entry.
+		/// </returns>
 		/// <seealso cref="TypeTableEntry.DescribeNonTypePropertyDifference" />
 		public override string DescribeNonTypePropertyDifference(TypeTableEntry other)
 		{
 			StringBuilder sb = new StringBuilder();
 			// Differences are listed one per line; an empty string means no difference was found.
+			// An entry of another kind is a difference in itself, even when Right and Left agree.
+			if (!IsUnsignedFixedPointEntry(other))
+			{
+				AppendDifference(sb, nameof(Kind), Kind, other.Kind);
+			}
+			// Right and Left are compared for every kind, so a mixed pair lists all it differs in.
 			if (!Right.Equals(other.Right))
 			{
-				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Right different: {0} and {1}\n", Right, other.Right));
+				AppendDifference(sb, nameof(Right), Right, other.Right);
 			}
 			if (!Left.Equals(other.Left))
 			{
-				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", Left, other.Left));
+				AppendDifference(sb, nameof(Left), Left, other.Left);
 			}
 			return sb.ToString();
 		}
@@ -105,5 +133,28 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Check whether an entry is of the class that can equal this one. The equality check and the
+		/// difference description share this rule so that they always agree.
+		/// </summary>
+		/// <param name="entry">The type table entry to test.</param>
+		/// <returns>If the entry is an unsigned fixed-point entry</returns>
+		private static bool IsUnsignedFixedPointEntry(TypeTableEntry entry)
+		{
+			return entry is UnsignedFixedPointTypeTableEntry;
+		}
+
+		/// <summary>
+		/// Append one line that names a differing property and gives both of its values.
+		/// </summary>
+		/// <param name="sb">The builder that collects the description.</param>
+		/// <param name="propertyName">The name of the property that differs.</param>
+		/// <param name="ownValue">The value in this entry.</param>
+		/// <param name="otherValue">The value in the other entry.</param>
+		private static void AppendDifference(StringBuilder sb, string propertyName, object ownValue, object otherValue)
+		{
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0} different: {1} and {2}\n", propertyName, ownValue, otherValue);
+		}
 	}
 }
